The disposal and inquiry window builds its pieces by hand and repeats itself. Each caption in the disposal header is spelled out as its own label, and the two header buttons are each created and wired separately. Both click handlers end by setting the title and showing the window. The disposal reads the date picker once for the book-value lookup and again for the stored row. The window should look and behave exactly as today, with each of these patterns written once. Adding an input later then means one short entry rather than another copied block.

The window has two entry points. Button_Dispose_Click builds a FlowLayoutPanel header out of three captions, three inputs and two buttons. btn_Query_Click embeds a Depreciation_Schedule. Both handlers then set Text to a title and call Show(). In the header, every caption is a full `new Label { Text = ..., AutoSize = true }` initializer, written three times inside one long AddRange call. The Dispose and Close buttons each get a local variable and a Click handler lambda, which takes four statements for two buttons that differ only in text and action.

DisposeAsset has a smaller repetition of the same kind. It passes `DisposalDate.Value.Date` to DB.Scalar for the book value and again to DB.Execute for the insert. The comment on DisposalDate promises that the Date part is used for both the lookup and the stored row. The code keeps that promise only because both call sites spell out the same expression. If the value is taken once and handed to both calls, the promise holds by construction, and the two uses can no longer drift apart if one of them changes.

I want small private helpers that say what each repeated piece is. Caption(text) returns the auto-sized label. Command(text, run) returns a button whose Click runs the given Action. ShowAs(title) sets Text and calls Show(). With these, the header becomes one AddRange over three captioned inputs and two commands. Each handler ends with a single call that names its title. Action comes from System, which is already imported, so no new using is needed. Close is a parameterless void method on Form, so it converts to Action as a method group. DisposeAsset returns bool, so it stays wrapped in a lambda, as it is today.

I considered folding the whole header into a table of caption and control pairs. With three inputs that is more machinery than the duplication it removes, and the control order would be harder to read at a glance. I also considered a shared base that both handlers could call for "add content, title, show". But btn_Query_Click returns early, before adding or showing anything, when the schedule does not report loaded. That early return has to stay ahead of the title change, so only the final two statements are really shared. A helper for exactly those two statements keeps the early-return path as it is: on that path the title is still not set and the window is still not shown.

Nothing a caller can observe should change. The header keeps its controls in the same order: Asset caption, AssetCode, Date caption, DisposalDate, Price caption, Price, Dispose, Close. The button texts stay "Dispose" and "Close", and the titles stay "AM - Dispose Asset" and "AM - Depreciation Inquiry". Inquiry, AssetCode, DisposalDate and Price stay public fields with the same names. This probably matters because the menu tests reach Inquiry and the disposal window through them, and FinancialCenter still calls both handlers on a fresh AM_Asset. The new helpers are private, so nothing outside the class can come to depend on them.

In DisposeAsset, I take the date inside the try, just before the lookup, so the existing order is untouched. The price is still parsed before anything else, and an unparsable price is refused without a query. The comments around the lookup and the insert remain accurate and need no rewording. Reading the picker cannot throw, so placing the read inside the try changes nothing about which exceptions reach the catch.

As an example, take a picker value of 15 March 2024 at 14:30, price 7,000, and an asset whose cost is 10,000 with 2,500 accumulated by then. Today the lookup receives 2024-03-15 00:00 and the insert receives 2024-03-15 00:00, each from its own read. After the change, one local holding 2024-03-15 00:00 goes to both calls. The book value is still 7,500 and the gain is still -500, and the message still reads "Asset ... disposed: book value 7,500.00, loss 500.00." If the price box is empty, both versions stop at "Enter the disposal price." before any query runs.

A test should open the disposal window and check that the header holds eight controls in the order listed above, with the expected caption texts and button texts. It should click Dispose with a valid asset and check that the stored Disposal_Date equals the Date part of the picker, matching the date used for the book value. For the inquiry, the existing menu test that reaches Inquiry through ClickItem should keep passing unchanged, and the window title should still be "AM - Depreciation Inquiry".

@@ -44,21 +44,40 @@
         }
 
         /// <summary>
+        /// Gives the window its title and shows it; both button handlers end this way once their
+        /// controls are in place.
+        /// </summary>
+        private void ShowAs(string title)
+        {
+            Text = title;
+            Show();
+        }
+
+        /// <summary>A self-sizing caption for one input of the disposal header.</summary>
+        private static Label Caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        /// <summary>A header button with the given text that runs the given action when clicked.</summary>
+        private static Button Command(string text, Action run)
+        {
+            Button button = new Button { Text = text };
+            button.Click += (s, a) => run();
+            return button;
+        }
+
+        /// <summary>
         /// Docks the disposal header at the top of the window. Its Dispose button runs
         /// DisposeAsset, and Close closes this window.
         /// </summary>
         public void Button_Dispose_Click(object sender, EventArgs e)
         {
             FlowLayoutPanel head = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            Button dispose = new Button { Text = "Dispose" };
-            dispose.Click += (s, a) => DisposeAsset();
-            Button close = new Button { Text = "Close" };
-            close.Click += (s, a) => Close();
-            head.Controls.AddRange(new Control[] { new Label { Text = "Asset", AutoSize = true }, AssetCode, new Label { Text = "Date", AutoSize = true }, DisposalDate,
-                new Label { Text = "Price", AutoSize = true }, Price, dispose, close });
+            head.Controls.AddRange(new Control[] { Caption("Asset"), AssetCode, Caption("Date"), DisposalDate, Caption("Price"), Price,
+                Command("Dispose", () => DisposeAsset()), Command("Close", Close) });
             Controls.Add(head);
-            Text = "AM - Dispose Asset";
-            Show();
+            ShowAs("AM - Dispose Asset");
         }
 
         /// <summary>
@@ -73,8 +92,7 @@
             if (!loaded) return;
             Controls.Add(Inquiry);
             Inquiry.Show();
-            Text = "AM - Depreciation Inquiry";
-            Show();
+            ShowAs("AM - Depreciation Inquiry");
         }
 
         /// <summary>Keeps the disposal with the asset's book value at the date and the gain (or loss, negative); false (after a message) when refused.</summary>
@@ -90,7 +108,8 @@
                 // The book value is Cost less the largest Accumulated among schedule rows up to
                 // the date. For example, cost 10,000 with accumulated 2,500 gives 7,500. With no
                 // such rows, IFNULL keeps the full cost.
-                object book = DB.Scalar(BookValue_Sql, code, DisposalDate.Value.Date);
+                DateTime date = DisposalDate.Value.Date;
+                object book = DB.Scalar(BookValue_Sql, code, date);
                 // A null scalar means no Asset_Register row matched the code.
                 if (book == null) return Refuse("Asset " + code + " does not exist.");
                 // Gain is price minus book value. Selling at 7,000 against 7,500 gives -500, which
@@ -99,7 +118,7 @@
                 // The stored Gain_Loss is what AM_Module's journal shows for disposals, so it is
                 // not recomputed there.
                 DB.Execute("INSERT INTO Asset_Disposal (Asset_Code, Disposal_Date, Price, Book_Value, Gain_Loss) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    code, DisposalDate.Value.Date, price, bookValue, gain);
+                    code, date, price, bookValue, gain);
                 RA_Message.Show("Asset " + code + " disposed: book value " + bookValue.ToString("N2") + ", " + (gain < 0 ? "loss " : "gain ") + Math.Abs(gain).ToString("N2") + ".");
                 return true;
             }
